When the SDK reports an ad as missing after we asked it to play but before it starts, the caller who asked for that ad never hears back. Every later request to show an ad is then refused as though one were still playing. Such a show should end with a failure answer and no cooldown, leaving the player free to try another ad. An ad already on screen, or one of the other type, must not be affected. Repeated missing reports should also stop piling up parallel re-requests: one request per type, 30 seconds after the latest report, and none once an ad has arrived.

The show state here is a stored callback and a stored reason. A non-null showCallback means an ad is in progress, and it blocks any other show. In the present code only OnAdFinished sets it back to null, in the RewardVideo and MoreApps branches. Everything therefore depends on a finish event arriving after every play call.

OnAdNotAvailable doesn't take part in that. It clears the flag for the reported type, starts a 30 second wait and breaks. If the report comes after PlayVideo or PlayMoreApps because the SDK couldn't deliver the ad after all, nothing finishes, since nothing started. The callback stays stored, its owner waits indefinitely, and the component believes an ad is playing until the object goes away.

Take a reward video request with the flag true. The callback is stored, the flag goes false and PlayVideo is called. Then a missing report for RewardVideo arrives with no start event before it. Today the flag is set to false again, a new request goes out after 30 seconds, and showCallback keeps its value. Even if that request succeeds, the next show is still blocked. With the new behaviour the same report gives the callback false, showCallback is null before that call, and the next available ad can be shown.

A missing report can't always be read as a failed show, though. It may concern the other type, or it may answer a background request while an ad is on screen. So I need to remember two more things about the current show: which type it asked for, and whether the SDK has said an ad started. Both are set just before the play call, which matters if the SDK answers synchronously from inside it.

The started mark is set in OnAdStarted, next to the muting. That event carries no type, so any ad start sets it, including an interstitial begun by something else. In that rare case a pending show would be treated as already playing and its missing report ignored, which is no worse than today. I prefer erring that way to telling a caller that an ad failed while the player is watching it.

I did consider a timeout that fails any show not started within some seconds. It would cover an SDK that goes completely silent, but it relies on the start event being raised promptly for both ad types, and that still has to be checked. A slow start would give the caller false and then play the ad anyway. The missing report is a definite statement from the SDK, so I act on that and leave silence alone.

Once a show can end in two ways, the ending should live in one place. The RewardVideo and MoreApps branches of OnAdFinished already hold identical copies of it: clear the callback, then on "close" start the cooldown, save and answer true, otherwise answer false. I move that sequence into EndShow, and both branches pass in whether the reason was "close". The failed show calls it with false, so it starts no cooldown, which is fair because the player saw nothing.

The order inside that ending has to survive the move. The callback is copied to a local and the field is cleared before anything else, so a callback that immediately asks for another ad isn't blocked by its own show. The cooldown is updated and saved before true is reported. In OnAdFinished the flag is still cleared and the new request sent before the show ends, and the warning for a finish with no stored callback stays.

The re-request waits belong to the same problem. Each missing report currently starts its own wait, and nothing ends a wait when an ad turns up. A leftover wait could send a request while a new show is between its play call and its start, and a missing answer to that request would look exactly like a failed show. If missing reports are going to end shows, stale requests mustn't be able to cause them.

The waits also multiply. Suppose two reports for one type arrive at 0 and 10 seconds. Today requests go out at 30 and 40, and if each is answered at once with another miss, the next pair follows at 60 and 70, so both chains carry on. With one current wait per type, the report at 10 seconds replaces the earlier wait. A single request goes out at 40, and a miss there leads to a single one at 70.

I don't want to assume that Routine.WaitForSeconds hands back something that can be cancelled. RequestRetry instead keeps a counter: scheduling increments it and remembers the value, and the delayed action sends its request only if the counter still matches. Cancelling is just another increment. The old timer still runs out, but harmlessly. One instance per ad type keeps the two types independent, and the 30 seconds and the true argument stay as they are.

Cancelling happens in OnAdAvailable, where the flag turns true. From then on there is nothing to look for until the ad is used, and OnAdFinished asks for a replacement by itself. If the show fails instead, the missing report that ended it has just scheduled the next request, so the type doesn't go quiet. I schedule before ending the show, which keeps that request in place whatever the callback does.

Callers notice one thing: a callback that used to stay silent now receives false. The quest and daily challenge objectives pass ShowMoreAdsCallback, and the reward ad UI forwards the success value it gets, so they all take the boolean already. It can now arrive some time after the show call without an ad having appeared, so it's probably worth checking that their failure handling copes with that. Method signatures and the saved cooldown data don't change.

Tests should pin down the boundaries. A missing report of the same type before the start answers false exactly once, starts no cooldown and lets a following show through. The same report after the start, or one for the other type, leaves the callback waiting for its finish. A finish with "close" still starts the cooldown and answers true, while any other reason answers false. For the waits, two close reports should produce one request, and an ad arriving in between should produce none.

@@ -34,15 +34,27 @@
 
         private bool isInitialized;
         /// <summary>
-        /// Holds the callback of the ad now playing. A non-null value blocks any other show until
-        /// OnAdFinished clears it.
+        /// Holds the callback of the show in progress. A non-null value blocks any other show until
+        /// EndShow clears it.
         /// </summary>
         private AdShowCallback showCallback;
         /// <summary>
-        /// Holds the reason passed to the last show call, which OnAdFinished uses to pick the
-        /// cooldown to start.
+        /// Holds the reason passed to the last show call, which EndShow uses to pick the cooldown
+        /// to start.
         /// </summary>
         private AdReason currentAdReason;
+        /// <summary>
+        /// Holds the ad type of the last show call, so that a missing report for the other type
+        /// leaves the show alone.
+        /// </summary>
+        private SpilGames.Unity.Base.SDK.enumAdType currentAdType;
+        /// <summary>
+        /// Set to false by each show call and to true when the SDK reports that an ad started.
+        /// </summary>
+        private bool hasCurrentAdStarted;
+
+        private readonly RequestRetry rewardVideoRetry = new RequestRetry(() => Spil.Instance.RequestRewardVideo());
+        private readonly RequestRetry moreAppsRetry = new RequestRetry(() => Spil.Instance.RequestMoreApps());
 
 
         /// <summary>
@@ -145,6 +157,7 @@
         private void OnAdStarted()
         {
             AudioController.MuteSound(true);
+            hasCurrentAdStarted = true;
         }
 
         private void Start()
@@ -160,84 +173,89 @@
         {
             AudioController.MuteSound(false);
 
+            if (showCallback == null)
+            {
+                Debug.LogWarning("No callback registered when receiving OnAdFinished");
+                return;
+            }
+            switch (response.GetTypeAsEnum())
+            {
+                case SpilGames.Unity.Base.SDK.enumAdType.RewardVideo:
+                    isRewardVideoAvailable = false;
+                    Spil.Instance.RequestRewardVideo();
+
+                    // Only a finish with reason "close" counts as success.
+                    EndShow(response.reason == "close");
+
+                    break;
+                case SpilGames.Unity.Base.SDK.enumAdType.MoreApps:
+                    isMoreAppsAvailable = false;
+                    Spil.Instance.RequestMoreApps();
+
+                    EndShow(response.reason == "close");
+
+                    break;
+                // Interstitials are only logged, and showCallback is left as it is.
+                case SpilGames.Unity.Base.SDK.enumAdType.Interstitial:
+                    Debug.Log("Interstitial finished");
+                    break;
+                default:
+                    Debug.LogWarning("Unknown ad response type: " + response.type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the show in progress and answers its callback. On success the cooldown for the
+        /// stored reason starts with the sheet's duration and is saved before the callback gets
+        /// true. A failure starts no cooldown.
+        /// </summary>
+        private void EndShow(bool success)
+        {
             // The callback is copied to a local and showCallback is cleared before the call, so
             // the callback can start another ad without hitting the "already showing" check.
             var callback = showCallback;
-            if (callback == null)
-            {
-                Debug.LogWarning("No callback registered when receiving OnAdFinished");
-                return;
-            }
-            switch (response.GetTypeAsEnum())
+            showCallback = null;
+
+            if (success)
+            {
+                adsCooldown.Value.UpdateCooldown(currentAdReason, adsCooldownSheet.GetAdCooldownDuration(currentAdReason));
+                adsCooldown.Save();
+            }
+            callback(success);
+        }
+
+        /// <summary>
+        /// Answers false to a show of the given type whose ad has not started. A show of the other
+        /// type, or one that is already playing, still waits for OnAdFinished.
+        /// </summary>
+        private void FailShowIfNotStarted(SpilGames.Unity.Base.SDK.enumAdType adType)
+        {
+            if (showCallback == null || hasCurrentAdStarted || currentAdType != adType)
+            {
+                return;
+            }
+            Debug.LogWarning("Ad reported missing before it started: " + adType);
+            EndShow(false);
+        }
+
+        /// <summary>
+        /// The flag for the reported type is cleared and that type is requested again 30 seconds
+        /// after the latest such report. A show still waiting for that ad to start fails.
+        /// </summary>
+        private void OnAdNotAvailable(SpilGames.Unity.Base.SDK.enumAdType adType)
+        {
+            switch (adType)
             {
                 case SpilGames.Unity.Base.SDK.enumAdType.RewardVideo:
                     isRewardVideoAvailable = false;
-                    Spil.Instance.RequestRewardVideo();
-
-                    showCallback = null;
-                    
-                    // Only a finish with reason "close" counts as success. The cooldown for the
-                    // stored reason then starts with the sheet's duration and is saved before the
-                    // callback gets true. Any other reason reports false and starts no cooldown.
-                    if(response.reason == "close")
-                    {
-                        adsCooldown.Value.UpdateCooldown(currentAdReason, adsCooldownSheet.GetAdCooldownDuration(currentAdReason));
-                        adsCooldown.Save();
-                        callback(true);
-                    }
-                    else {
-                        callback(false); 
-                    }
-
+                    rewardVideoRetry.Schedule();
+                    FailShowIfNotStarted(adType);
                     break;
                 case SpilGames.Unity.Base.SDK.enumAdType.MoreApps:
                     isMoreAppsAvailable = false;
-                    Spil.Instance.RequestMoreApps();
-
-                    showCallback = null;
-
-                    if(response.reason == "close")
-                    {
-                        adsCooldown.Value.UpdateCooldown(currentAdReason, adsCooldownSheet.GetAdCooldownDuration(currentAdReason));
-                        adsCooldown.Save();
-                        callback(true);
-                    }
-                    else {
-                        callback(false); 
-                    }
-
-                    break;
-                // Interstitials are only logged, and showCallback is left as it is.
-                case SpilGames.Unity.Base.SDK.enumAdType.Interstitial:
-                    Debug.Log("Interstitial finished");
-                    break;
-                default:
-                    Debug.LogWarning("Unknown ad response type: " + response.type);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The flag for the reported type is cleared and that type is requested again after 30
-        /// seconds through Routine.WaitForSeconds.
-        /// </summary>
-        private void OnAdNotAvailable(SpilGames.Unity.Base.SDK.enumAdType adType)
-        {
-            switch (adType)
-            {
-                case SpilGames.Unity.Base.SDK.enumAdType.RewardVideo:
-                    isRewardVideoAvailable = false;
-                    Routine.WaitForSeconds(30, true, () =>
-                    {
-                        Spil.Instance.RequestRewardVideo();
-                    });
-                    break;
-                case SpilGames.Unity.Base.SDK.enumAdType.MoreApps:
-                    isMoreAppsAvailable = false;
-                    Routine.WaitForSeconds(30, true, () =>
-                    {
-                        Spil.Instance.RequestMoreApps();
-                    });
+                    moreAppsRetry.Schedule();
+                    FailShowIfNotStarted(adType);
                     break;
                 case SpilGames.Unity.Base.SDK.enumAdType.Interstitial:
                     Debug.Log("Interstitial not available");
@@ -254,9 +272,11 @@
             {
                 case SpilGames.Unity.Base.SDK.enumAdType.RewardVideo:
                     isRewardVideoAvailable = true;
+                    rewardVideoRetry.Cancel();
                     break;
                 case SpilGames.Unity.Base.SDK.enumAdType.MoreApps:
                     isMoreAppsAvailable = true;
+                    moreAppsRetry.Cancel();
                     break;
                 case SpilGames.Unity.Base.SDK.enumAdType.Interstitial:
                     Debug.Log("Interstitial available");
@@ -297,6 +317,8 @@
             showCallback = callback;
             isRewardVideoAvailable = false;
             currentAdReason = reason;
+            currentAdType = SpilGames.Unity.Base.SDK.enumAdType.RewardVideo;
+            hasCurrentAdStarted = false;
             Spil.Instance.PlayVideo();
         }
 
@@ -325,7 +347,41 @@
             showCallback = callback;
             isMoreAppsAvailable = false;
             currentAdReason = reason;
+            currentAdType = SpilGames.Unity.Base.SDK.enumAdType.MoreApps;
+            hasCurrentAdStarted = false;
             Spil.Instance.PlayMoreApps();
+        }
+
+        /// <summary>
+        /// Repeats the request for one ad type after the SDK reported it missing. Only the latest
+        /// wait counts: an earlier or cancelled one still runs out but sends nothing.
+        /// </summary>
+        private class RequestRetry
+        {
+            private readonly Action request;
+            private int currentWait;
+
+            public RequestRetry(Action request)
+            {
+                this.request = request;
+            }
+
+            public void Schedule()
+            {
+                var wait = ++currentWait;
+                Routine.WaitForSeconds(30, true, () =>
+                {
+                    if (wait == currentWait)
+                    {
+                        request();
+                    }
+                });
+            }
+
+            public void Cancel()
+            {
+                currentWait++;
+            }
         }
     }
 }
